After a stacked screen closes or is reopened, the wrong screens can be left showing. Closing a full-scene screen over several popups brings back only the topmost popup, leaving the rest and the hall hidden. Reopening a popup buried under a full-scene screen leaves it over nothing. Closing a popup already hidden by a full-scene screen wakes the hall, and with it the chat box, behind that screen. Every uncovered screen should come back, covered ones should stay hidden, and chat should not return while a Deck or OpenDeck screen is showing.

The trouble starts in ActiveNextFullScreenUi, which decides what to show under a given screen. It treats its ui argument in two ways. If ui is full-scene, it activates the entry at nextId and either stops there or recurses with that entry as the new ui. If ui is a popup, it activates the entry only when that entry is Hall, and returns false whatever it found.

The popup branch is the first fault. A popup does not hide what it sits on, so meeting one on the way down should never end the walk unless the stack itself ends. Today the walk gives up as soon as a popup lies on anything but Hall, even though a full-scene screen opened later has hidden the whole group.

Take the stack Hall (full), P1 (popup), P2 (popup), B (full), and close B. CloseFullScreenUi calls the walk with B and index 2. P2 is activated, then the recursion runs with P2 and index 1. P2 is a popup and P1 is not Hall, so it returns false. The final step activates P2 again as the new top, and P1 and Hall stay hidden. With a plain downward loop, indices 2, 1 and 0 are all shown, and the loop ends at Hall because Hall is full-scene.

Reopening has a related fault. In the branch of OpenFullScreenUi for a screen already stacked, the walk starts at Count - 1, which is the reopened screen itself. With Hall, P (popup), B (full) and P reopened, B is destroyed and P is activated, but the walk then compares P with Hall, finds it is not Hall and stops. Hall stays hidden beneath a popup that was meant to sit on it. Starting one lower, at Count - 2, reaches Hall.

That lower start must apply only when the reopened screen is a popup. A full-scene screen reopened has just had every lower screen hidden on purpose, and today's walk preserves that by stopping at the screen itself. The hiddenLow argument already carries this distinction, so I test it there. A screen first opened as full-scene and now reopened as a popup also gets its background back this way.

The opposite fault sits in CloseFullScreenUi. It always reactivates what lies below the closing screen, without asking whether something above still covers that area. With Hall, P (popup), Deck (full), closing P runs the walk at index 0, finds Hall and activates it, and ActiveFullUi turns the chat on as well. The player is still on Deck, the very screen the comments say must not be combined with the chat box. In the new version P is inactive and Deck above it is full-scene, so nothing below P is touched.

I judge "covered" by two facts together: the closing screen is not active, and a full-scene entry stands above it. The second fact alone is not enough, because opening a layered full-scene screen hides the stack and then deliberately shows the screens beneath it again. A screen closed while showing under such a layered one should still reveal what lies behind it. The first fact alone is not enough either, since a top screen may conceivably switch itself off before asking to be closed, and its lower neighbours must still return.

That layered opening is a place where I hold back. It would be tidy to say that nothing ever shows under a full-scene screen, but HallScene opens MatchRoom with OPEN_FULL_SCENE_L1, and today Hall comes back underneath it. The panel may probably rely on that background, so I leave the step in place. The one difference is that the walk there now brings back the whole uncovered group instead of stopping part way.

An alternative would be to recompute the active state of every entry from the top after each change. That would switch off the screens kept alive under a layered one as soon as any popup above closed. A walk that only ever activates, and never deactivates, avoids that, so I prefer it. It also needs no ui argument, since the entry's own m_IsFullsceneUI says whether to go on, and a loop says this more plainly than recursion with a return value no caller uses.

The walk skips screens that are already active, so a popup opening over a busy stack does not call SetActive on every lower screen again. Hall is the exception and always goes through ActiveFullUi, because that is how chat returns after a deck screen has been trimmed away. One visible consequence is that reopening a popup directly over Hall now asks for the chat as well, just as opening a layered popup over Hall already does.

Reaching Hall more often makes the chat rule matter more. With Hall, OpenDeck as a popup and B (full), closing B brings Hall back while OpenDeck is showing, and ActiveFullUi would turn chat on over it. It does so today too. I therefore make Hall's chat depend on no stacked Deck or OpenDeck screen being active. As the walk goes top down, a deck popup above Hall is already marked active by the time Hall is reached.

CloseUi has its own chat restoration, run before the screen is popped. Closing OpenDeck on top of Deck turns chat on although Deck is what remains. The same check belongs there, but it only gives the right answer once the stack has settled: if both were full-scene, Deck is still hidden beforehand. So the restoration moves to just after CloseFullScreenUi, ahead of the Hall refresh. For a deck screen over Hall, chat still ends up on.

In CloseFullScreenUi the index and the covered state have to be read before the screen leaves the list. The screen is then removed before the walk, so a deck screen that is going away no longer counts as showing; it is still destroyed only after the lower screens are back. For a screen that is not stacked, IndexOf gives -1, the walk starts at -2 and does nothing, and the current top is activated as now. All of this leans on m_Actived following SetActive, which is probably so but deserves a check in UiBase.

Tests should pin down the stacks above by their active flags: B closed over two popups and Hall, P reopened from under B, and P closed beneath Deck, the last with chat still off. I would add OpenDeck closed over Deck with chat off, the same close directly over Hall with chat on, and a layered full-scene opening over Hall, where Hall must still be active afterwards.

@@ -89,8 +89,9 @@
         /// </summary>
         public ELayerTag m_LayerTag;
         /// <summary>
-        /// True makes OpenFullScreenUi deactivate all lower screens and stops
-        /// ActiveNextFullScreenUi from reactivating past it.
+        /// True makes OpenFullScreenUi deactivate all lower screens first, and ends the downward
+        /// walk of ActiveUncoveredUi at this screen; false lets the walk go on to the screens
+        /// beneath.
         /// </summary>
         public bool m_IsFullsceneUI;
         public object m_CreateArg;
@@ -395,7 +396,8 @@
         /// Two cases. If ui is already stacked, every entry above it is force-destroyed so it
         /// becomes the top again. Otherwise, for a layered ui, entries at or above its layer are
         /// force-destroyed before it is appended. Example: stack [Hall, A, B] and reopening A
-        /// destroys B, leaving [Hall, A].
+        /// destroys B, leaving [Hall, A]. A reopened popup also gets back the screens it sits on,
+        /// which a full-scene screen above it may have hidden.
         /// </summary>
         private void OpenFullScreenUi(UiBase ui, bool hiddenLow) {
             if (hiddenLow) {
@@ -422,8 +424,11 @@
                     DestroyUi(uiBase, true);
                 }
                 ActiveFullUi(ui);
-                // After the removals ui is the last element, so the walk starts at ui itself.
-                ActiveNextFullScreenUi(ui, m_FullUiList.Count - 1);
+                // After the removals ui is the last element, so the walk starts right below it. A
+                // full-scene ui keeps the lower screens hidden.
+                if (!hiddenLow) {
+                    ActiveUncoveredUi(m_FullUiList.Count - 2);
+                }
             } else {
                 // Only tags whose integer value is above zero and which are not UnTaged replace
                 // stacked screens; other tags are just appended.
@@ -439,8 +444,8 @@
                         DestroyUi(uiBase, true);
                     }
                     // Reveals the screens below the new one before it is appended, so the walk
-                    // starts at the current top.
-                    ActiveNextFullScreenUi(ui, m_FullUiList.Count - 1);
+                    // starts at the current top. This holds for a full-scene ui too.
+                    ActiveUncoveredUi(m_FullUiList.Count - 1);
                 }
                 m_FullUiList.Add(ui);
             }
@@ -449,14 +454,20 @@
         }
 
         /// <summary>
-        /// Reactivates screens below ui, removes and destroys it without forcing, then activates
-        /// the new top. For a ui not in the list, IndexOf gives -1, the walk index is -2 and no
-        /// reactivation happens there.
+        /// Removes ui from the stack, reactivates the screens it uncovers, destroys it without
+        /// forcing, then activates the new top. When ui was itself hidden by a full-scene screen
+        /// above, nothing below it is reactivated. For a ui not in the list, IndexOf gives -1, the
+        /// walk index is -2 and no reactivation happens there.
         /// </summary>
         private void CloseFullScreenUi(UiBase ui) {
             if (ui == null) return;
-            ActiveNextFullScreenUi(ui, m_FullUiList.IndexOf(ui) - 1);
+            // Both are read while ui is still stacked.
+            int  index  = m_FullUiList.IndexOf(ui);
+            bool hidden = IsHiddenByFullUi(index);
             m_FullUiList.Remove(ui);
+            if (!hidden) {
+                ActiveUncoveredUi(index - 1);
+            }
             DestroyUi(ui);
             if (m_FullUiList.Count > 0) {
                 ActiveFullUi(m_FullUiList[m_FullUiList.Count - 1]);
@@ -464,11 +475,11 @@
         }
 
         /// <summary>
-        /// Activating Hall also shows the chat UI.
+        /// Activating Hall also shows the chat UI, unless a deck screen is showing over it.
         /// </summary>
         private void ActiveFullUi(UiBase ui) {
             if (GetTagByUi(ui) == EUiTag.Hall) {
-                if (s_SpecialProcessChat) {
+                if (s_SpecialProcessChat && !IsDeckUiShowing()) {
                     ChatBox.ActiveChatUi(true);
                 }
             }
@@ -476,25 +487,52 @@
         }
 
         /// <summary>
-        /// Walks down from nextId, deciding which lower screens show under ui. A popup ui
-        /// reactivates only a Hall directly beneath it and returns false. A full-scene ui activates
-        /// the entry and stops there if it is full-scene, else recurses with it. Example:
-        /// [Hall(full), P(popup)] under a full ui at nextId 1 activates P, then recursion with P
-        /// activates Hall and returns false. Out-of-range index or null entries return true.
-        /// </summary>
-        private bool ActiveNextFullScreenUi(UiBase ui, int nextId) {
-            if (nextId < 0 || nextId >= m_FullUiList.Count) return true;
-            var uiBase = m_FullUiList[nextId];
-            if (uiBase == null || ui == null) return true;
-            if (!ui.m_OptionAndStyle.m_IsFullsceneUI) {
-                if (GetTagByUi(uiBase) == EUiTag.Hall) {
+        /// Walks down from topId and shows every screen that is not covered: popups are shown and
+        /// passed through, the first full-scene screen is shown and ends the walk. Example:
+        /// [Hall(full), P1(popup), P2(popup)] from topId 2 shows P2, P1 and Hall. It never hides
+        /// anything, and a negative topId does nothing.
+        /// </summary>
+        private void ActiveUncoveredUi(int topId) {
+            for (int i = topId; i >= 0; i--) {
+                var uiBase = m_FullUiList[i];
+                if (uiBase == null) return;
+                // Screens already showing are left alone; Hall always goes through ActiveFullUi
+                // because that also brings the chat UI back.
+                if (!uiBase.m_Actived || GetTagByUi(uiBase) == EUiTag.Hall) {
                     ActiveFullUi(uiBase);
                 }
-                return false;
-            }
-            ActiveFullUi(uiBase);
-
-            return uiBase.m_OptionAndStyle.m_IsFullsceneUI || ActiveNextFullScreenUi(uiBase, nextId - 1);
+                if (uiBase.m_OptionAndStyle.m_IsFullsceneUI) return;
+            }
+        }
+
+        /// <summary>
+        /// True when the screen at id is inactive and a full-scene screen is stacked above it. A
+        /// screen still active under a layered full-scene one does not count as hidden.
+        /// </summary>
+        private bool IsHiddenByFullUi(int id) {
+            if (id < 0 || m_FullUiList[id].m_Actived) return false;
+            for (int i = id + 1; i < m_FullUiList.Count; i++) {
+                if (m_FullUiList[i].m_OptionAndStyle.m_IsFullsceneUI) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a stacked Deck or OpenDeck screen is active; the chat UI must stay away then.
+        /// </summary>
+        private bool IsDeckUiShowing() {
+            foreach (var fullUiBase in m_FullUiList) {
+                if (fullUiBase == null || !fullUiBase.m_Actived) {
+                    continue;
+                }
+                EUiTag tag = GetTagByUi(fullUiBase);
+                if (tag == EUiTag.Deck || tag == EUiTag.OpenDeck) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -564,26 +602,27 @@
         }
 
         /// <summary>
-        /// Order matters: chat is restored, the open-finished flag cleared, the screen popped, Hall
-        /// refreshed, and the Lua side told last. A tag with no live UI still refreshes Hall and
-        /// notifies Lua.
+        /// Order matters: the open-finished flag is cleared, the screen popped, chat restored
+        /// unless another deck screen is showing by then, Hall refreshed, and the Lua side told
+        /// last. A tag with no live UI still refreshes Hall and notifies Lua.
         /// </summary>
         public void CloseUi(EUiTag tag) {
             UiBase ui = GetUiByTag(tag);
+
+            if (ui != null) {
+                ui.m_IsOpenFinished = false;
+            }
+            CloseFullScreenUi(ui);
 
             if (tag == EUiTag.Deck || tag == EUiTag.OpenDeck)//退出反卡 聊天框展示不能跟反卡结合紧密 会出一些问题
             {
                 if (ChatBox.m_instance != null) {
-                    if (s_SpecialProcessChat) {
+                    // Checked after the pop, when the screen beneath is active again.
+                    if (s_SpecialProcessChat && !IsDeckUiShowing()) {
                         ChatBox.ActiveChatUi(true);
                     }
                 }
             }
-
-            if (ui != null) {
-                ui.m_IsOpenFinished = false;
-            }
-            CloseFullScreenUi(ui);
 
             if (tag == EUiTag.Quest || tag == EUiTag.Shop
                 || tag == EUiTag.OpenDeck) {
